A link that has been switched into the wrap-around band by setChanRao cannot go back to a straight link. Calling ResetPath afterwards leaves band leftovers in the mesh, and touches can still destroy the object. ResetPath should always produce a clean straight link.

setChanRao replaces the mesh arrays with sixteen vertices, forty-eight triangle indices and sixteen UVs. It also sets isChanRao, which makes Update count ended touches and Space presses. ResetPath assumes the four-vertex quad that initMeshArrs builds. It writes vertices[0] to vertices[3] in place and then uploads whatever arrays the component holds. After setChanRao, that means it uploads the sixteen-entry arrays: vertices 4 to 15 keep their band positions and all forty-eight band indices stay active. The result is the new straight strip fused with the rest of the old loop. isChanRao also stays true, so a link that is only meant to connect two points can still reach destroyTouchTimes, re-enable the CD button and destroy itself. Links are probably spawned from a pool and set up through ResetPath from several AIs, so this state can plausibly carry over.

The cleanest fix is for ResetPath to notice that the arrays are not the quad, by checking that vertices.Length is not 4, and then call initMeshArrs again. That reuses the quad's triangles and UVs exactly as Awake sets them up, with no second copy. I cannot just reassign the arrays, though. If I hand the mesh four vertices while it still holds triangles that reference index 15, Unity rejects the vertex array. So in that case the mesh has to be cleared before the upload. Clear also drops the bounds, which is harmless because ResetPath already sets the bounds last. For a fresh link the arrays already have length 4, so nothing extra happens and the upload order stays the same.

ResetPath also turns input counting off by setting isChanRao to false and touchCount to 0. A later setChanRao sets both again and sets its own destroyTouchTimes, so wrapping still works after a reset.

Example: setChanRao(p0) followed by ResetPath((0,0),(0,5)). Today the mesh has sixteen vertices, with 0 to 3 forming the strip from y 0.2 to 5.2 and 4 to 15 still tracing the band, and five Space presses still destroy the object. With the change, the mesh has exactly four vertices and six indices forming that same 0.2-wide strip, and Space presses do nothing. A test should check the vertex count and that isChanRao no longer triggers destruction.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// These initial arrays are replaced in Awake by initMeshArrs, and again by larger arrays in
-    /// setChanRao.
+    /// setChanRao. ResetPath puts the four-vertex quad arrays back if setChanRao replaced them.
     /// </summary>
     Vector3[] vertices = new Vector3[4];
     int[] triangles = new int[6];
@@ -71,6 +71,18 @@
 
     public void ResetPath(Vector3 startPos,Vector3 endPos)
     {
+        // After setChanRao the arrays hold the sixteen-vertex band; go back to the quad and stop
+        // counting input, otherwise the band vertices and indices stay in the mesh.
+        if (vertices.Length != 4)
+        {
+            initMeshArrs();
+            // Clear first: assigning four vertices while the mesh still holds the band's
+            // triangles makes Unity reject the vertex array.
+            m_Mesh.Clear();
+        }
+        isChanRao = false;
+        touchCount = 0;
+
         Bounds b = new Bounds();
         // Vertices 0 and 1 straddle startPos by plus or minus padding in x, and 2 and 3 straddle
         // endPos, all at startPos.z. For example, start (0,0), end (0,5), offset (0,0.2) and
